Request parameters can hold plain values, arrays and lists, but a parameter whose value is itself a dictionary is sent as the name of its .NET type, so the server receives nothing useful and no error shows. We want such a value to go out as one bracketed entry per inner value, for example filter[type]=3, in both the form body and the query string. Lists and further dictionaries inside it should expand too, null inner values should be skipped, and inner keys must survive URL encoding. Lists whose elements are dictionaries are out of scope, and everything else stays as it is.

Param turns a set of named values into a form body through data and into a URL suffix through ToQuery. Both skip null values and repeat a "key[]" entry for each element of an array or list. Anything that is neither ends up as its ToString text. That works for numbers, strings and enums, but a dictionary has no useful text of its own, and neither conversion has a case for it.

Take a Param holding "filter" mapped to a Dictionary<string, int> with the single entry "type" = 3. In ToQuery the value reaches the final add(key, val), so the result is ?filter=System.Collections.Generic.Dictionary%602%5BSystem.String%2CSystem.Int32%5D. The 3 is gone, and nothing signals that. The form body has the same trouble, because there a dictionary is just one more value sent as ToString text. With the new case the query is ?filter[type]=3, and the form carries a field named filter[type] with the text 3.

Bracketed inner keys are the natural spelling, because the class already speaks that convention: "key[]" for an element leads directly to "key[inner]" for a named member. The alternative is to serialise the dictionary to JSON and send it as one string, but that mixes two notations in a single request and needs a serialiser that this class does not use. Making callers build the bracketed names by hand works today, yet it spreads a formatting rule over every place that fills a Param, and many proxies do that.

The two conversions differ only in how they emit a pair, so the walk over the dictionary belongs in one place. I want a private static AddNested that takes the outer key, the dictionary and a callback for each resulting pair. ToQuery already has such a callback in its add delegate, which escapes the value and joins pairs with '&'. For the form I need an equally small delegate, addText, that calls AddField with the value's text in UTF-8. Writing the recursion twice would invite the two outputs to drift apart.

Inside the walk there are three shapes to handle. A list or array under an inner key becomes a repeated "key[inner][]" entry, and since a .NET array is also an IList, one test covers both. Another dictionary recurses with the longer name as its prefix, so depth needs no special treatment. Everything else is a leaf. As a second example, "filter" holding "type" = 3 and "ids" = an int array of 1 and 2 gives ?filter[type]=3&filter[ids][]=1&filter[ids][]=2, assuming the inner dictionary enumerates in that order.

Key encoding needs some care. ToQuery writes keys as given, which is reasonable for parameter names that are typically fixed words in the code. Inner keys are more likely to be runtime data such as ids or labels, and an inner key like "a&b" would split the pair if it were copied verbatim. So the query side passes Uri.EscapeDataString for the inner keys, which turns that one into filter[a%26b]. The outer key and the brackets stay raw, so they match the "key[]" entries that already go out.

The form side must not do the same, because WWWForm encodes field names itself when it produces its bytes. Escaping beforehand would encode the percent signs a second time, and the server would see a literal %26 in the name. That is why the key escaping is a parameter of the walk rather than a fixed step in it: the form hands over an identity function and the query hands over the real escaper.

Nulls follow the rule the class states for itself. An inner entry whose value is null produces nothing, and a null element in an inner list is passed over as well. Doing this in the walk matters for the form, since addText calls ToString on whatever it receives. An empty dictionary simply yields no entries. I leave the handling of top-level arrays and lists entirely alone, so whatever they produce now, they still produce.

The position of the new test matters. I put it after the array and list cases, so a type that implements both IList and IDictionary, as some JSON containers do, keeps expanding as a list. Only values that implement IDictionary and are not lists change their output. A custom dictionary type that overrides ToString to give meaningful text would now be expanded instead; I think that is probably not in use here, but it is worth a quick check over the proxies.

Two limits are deliberate. A list whose elements are dictionaries still sends each element's ToString text, at the top level and inside a dictionary alike. Expanding those properly needs numbered entries instead of "[]", because otherwise the members of different elements could not be told apart, and that is a separate decision to settle with the server. A dictionary that contains itself would recurse without end; it has no finite encoding, so I do not add tracking for it.

Existing callers need no change. GetRequest appends the result of ToQuery to its url, and both public members keep their names and signatures. The comments do need attention: the header should mention the dictionary case, the remark about keys being written as given should explain that inner keys arrive already escaped, and the example above the ToQuery loop is a good spot to show the new form. Whether the server side parses bracketed names into maps still has to be confirmed for each endpoint that wants to use this.

Tests should pin down both outputs for the same input: a flat inner dictionary, one with an array inside, and one two levels deep, for example "a" holding "b" holding "c" = 1, which gives ?a[b][c]=1. Further cases are a null inner value that leaves no trace, an inner key with an ampersand that is escaped once in the query and once in the form bytes, and an int inner key such as 7, which becomes [7]. A mixed Param with a plain string and an int list next to a dictionary should show that the first two come out exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Turns a set of named request parameters into either an encoded form body or a URL query string.
- * Both conversions skip null values and expand arrays and lists into one repeated "key[]" entry
- * per element. The dictionary's contents are read each time a conversion runs, so changes made
+ * Both conversions skip null values, expand arrays and lists into one repeated "key[]" entry per
+ * element, and expand a value that is itself a dictionary into one "key[inner]" entry per inner
+ * value. This dictionary's contents are read each time a conversion runs, so changes made
  * after adding keys still show up.
  */
 using System;
@@ -21,6 +22,11 @@
                 // A new form is built on every read of the property, so each read encodes the
                 // dictionary as it stands at that moment.
                 var form = new UnityEngine.WWWForm();
+                // Sends one value found inside a dictionary value as its ToString text in UTF-8.
+                Action<string, object> addText = (name, obj) =>
+                {
+                    form.AddField(name, obj.ToString(), Encoding.UTF8);
+                };
                 foreach (var kv in this)
                 {
                     if (kv.Value == null) continue;
@@ -40,6 +46,12 @@
                             form.AddField(kv.Key + "[]", v.ToString(), Encoding.UTF8);
                         }
                     }
+                    else if (kv.Value is System.Collections.IDictionary)
+                    {
+                        // Tested after IList, so a type that is both keeps its "key[]" fields. The
+                        // form encodes field names itself, so inner keys are passed on unescaped.
+                        AddNested(kv.Key, (System.Collections.IDictionary)kv.Value, inner => inner, addText);
+                    }
                     else if (kv.Value is int)
                     {
                         // Boxed ints use the AddField(string, int) overload, and all other scalar
@@ -53,6 +65,41 @@
                 }
 
                 return form.data;
+            }
+        }
+
+        // Expands a dictionary value into bracketed entries and hands each one to add.
+        // Example: key "filter" with {"type": 3, "ids": int[] {1, 2}} gives "filter[type]" = 3,
+        // "filter[ids][]" = 1 and "filter[ids][]" = 2. Only the inner keys go through escapeKey.
+        private static void AddNested(
+            string key,
+            System.Collections.IDictionary map,
+            Func<string, string> escapeKey,
+            Action<string, object> add)
+        {
+            foreach (System.Collections.DictionaryEntry entry in map)
+            {
+                if (entry.Value == null) continue;
+
+                var name = key + "[" + escapeKey(entry.Key.ToString()) + "]";
+                // An Array is an IList as well, so one branch serves both here.
+                if (entry.Value is System.Collections.IList)
+                {
+                    foreach (var v in (System.Collections.IList)entry.Value)
+                    {
+                        if (v == null) continue;
+                        add(name + "[]", v);
+                    }
+                }
+                else if (entry.Value is System.Collections.IDictionary)
+                {
+                    // Each further level adds one more pair of brackets to the name.
+                    AddNested(name, (System.Collections.IDictionary)entry.Value, escapeKey, add);
+                }
+                else
+                {
+                    add(name, entry.Value);
+                }
             }
         }
 
@@ -75,7 +122,7 @@
                 }
 
                 // Only the value is escaped; the key is written as given, so a space in a value
-                // becomes %20.
+                // becomes %20. Keys from inside a dictionary value arrive here already escaped.
                 val = Uri.EscapeDataString(val);
                 if (query.Length > 0)
                 {
@@ -89,7 +136,8 @@
                 var key = kv.Key;
                 var val = kv.Value;
                 // Example: {"id": int[] {1, 2}, "name": "a b"} yields "?id[]=1&id[]=2&name=a%20b",
-                // with pairs in the dictionary's enumeration order.
+                // with pairs in the dictionary's enumeration order. A dictionary value such as
+                // "pos": {"x": 4} yields "pos[x]=4".
                 if (val is Array)
                 {
                     foreach (var obj in (Array)val)
@@ -104,6 +152,11 @@
                         add(key + "[]", obj);
                     }
                 }
+                else if (val is System.Collections.IDictionary)
+                {
+                    // Inner keys may be runtime data, so unlike the outer key they are escaped.
+                    AddNested(key, (System.Collections.IDictionary)val, Uri.EscapeDataString, add);
+                }
                 else
                 {
                     add(key, val);
